When location content is missing, the player is asked to confirm the download however small it is, which interrupts loading for trivial amounts. Let whoever creates this load step optionally set a size in bytes up to which no question is asked. Without it, nothing changes.

After the missing bytes are totalled in `size`, the only test in front of the dialog branch is `size > 0`. One missing byte therefore has the same effect as a hundred megabytes: the code starts preparing a size text for the player. The constructor takes a single bool, `isContentSizePopupRequired`, so a caller can say whether the question is wanted at all, but not from which amount it is worth asking.

I want to add a second, optional constructor argument in bytes and check it right after the total is logged. If something is missing but the total is within the limit, the step calls `Resolve()` and ends the coroutine, so loading goes on without the question. I could raise the constant in `size > 0` instead, but that would impose one fixed amount on everyone, and the right amount is a product decision. Telling callers to pass false for the bool is no substitute either, because they would have to know the missing size before this step has computed it.

The default of 0 keeps the present behaviour, since no total can be both above 0 and at most 0. A negative limit never matches either, so it needs no special handling. The bootstrapper passes only the bool, so it still compiles and still gets the question for any missing content until someone chooses a limit there. The log line comes before the new check, so the total is still logged when the question is skipped.

With a limit of 1048576, a total of 500000 enters the dialog branch today and resolves directly afterwards. A total of 5000000 enters the dialog branch in both cases. A test should pin down the boundary: exactly 1048576 resolves without a dialog, while 1048577 still asks. It should also check that a total of 1 still asks when the argument is omitted.

@@ -17,9 +17,15 @@
     private bool isPopupRequired = false;
     private Dictionary<string, BundleParams> _params = new Dictionary<string, BundleParams>();
     
-    public ShowLocationBundlesSizeOperation(bool isContentSizePopupRequired)
+    // Largest amount of missing content, in bytes, that is accepted without asking the player.
+    private int maxSizeWithoutPopup = 0;
+
+    // maxSilentSize is in bytes and inclusive. With the default of 0 the player is asked about
+    // any missing content, provided that the popup is required at all.
+    public ShowLocationBundlesSizeOperation(bool isContentSizePopupRequired, int maxSilentSize = 0)
     {
         isPopupRequired = isContentSizePopupRequired;
+        maxSizeWithoutPopup = maxSilentSize;
     }
     
     public override void Do()
@@ -94,6 +100,13 @@
         }
 
         UnityEngine.Debug.LogFormat("Content to downlad: {0}", size);
+        // A small download is not worth interrupting the player, so it counts as confirmed.
+        if (size > 0 && size <= maxSizeWithoutPopup)
+        {
+            Resolve();
+            yield break;
+        }
+
         if (size > 0)
         {
             string showSize;
